Every attachment picker offers the same file types: all, png, jpg, bmp and pdf. A claim step that only makes sense with a PDF still offers images and everything else, and a picker class cannot say otherwise when it is constructed. Let a concrete picker state which types it offers. Accept extensions in any case and with or without a leading dot, and ignore blanks and repeats. If the stated choice leaves no type at all, fail with a clear argument error. Pickers that state nothing must keep today's five types in today's order.

The constructor of AttachmentPicker takes a file service, an icon selector and a source type, and then assigns GeneratedNames a literal array: "all", "png", "jpg", "bmp", "pdf". Nothing a subclass passes in influences that array. The icon and the source type are both open to the subclass, and the prompt can be replaced through its property, so the file types are the one part of the picker's setup that is fixed here. Because "all" is in the list too, the specific extensions next to it probably do little to narrow what a user can choose.

A subclass could perhaps assign GeneratedNames again in its own constructor, since this class sets it through an ordinary assignment and does not seem to declare it. I don't want to rely on that. The name says nothing about file types, the subclass would have to know the expected spelling of each entry, and the picker would first be given a list it never wanted. The choice belongs with the other construction arguments. A virtual property read from the base constructor is another route, but it would run subclass code before that subclass's own constructor body, which is an easy way to read a field that is still unset.

So I add a fourth constructor parameter, fileTypes, that defaults to null. FileDataProvider<T> derives from this class, and a three-argument base call there or in any other subclass still compiles and means what it means today. The parameter is an IEnumerable<string>, so an array or a list both fit. An optional parameter does change the constructor's compiled signature, so subclasses in other assemblies have to be rebuilt along with this one; I expect that happens anyway within one app, but it is worth checking.

Null means "no choice stated" and selects the default list, which moves to a static field so that the constructor and its documentation refer to one place. Sharing a static array has a trap: today each picker gets its own new array, and handing out the static one would let a change through one picker reach all the others with the same TIcon. Running the defaults through the same normalising helper avoids this, because ToArray builds a fresh array every time. The defaults are already lower case, free of dots and distinct, so they come out as the same five values in the same order.

The helper exists because extensions get written in several ways, while the current entries are all bare and lower case. Whatever reads GeneratedNames probably compares against that form. Each entry is therefore trimmed, loses leading dots and is lower-cased with the invariant culture, so that a Turkish device does not turn the I in "GIF" into a different letter. Blank entries and entries made only of dots are dropped, and repeats collapse to their first occurrence. "all" gets no special handling: a subclass that wants it passes it, and one that leaves it out gets a list without it.

Take a subclass that wants only PDFs. At present it has no argument for this and ends up with "all", "png", "jpg", "bmp", "pdf". With the new parameter, passing ".PDF" and "pdf" gives an array holding just "pdf". Passing an empty array, or one with only " " in it, leaves nothing to offer. Falling back to the defaults there would silently widen something meant as a restriction, and an empty list would leave the meaning to whoever reads it. I throw an ArgumentException naming fileTypes instead, so the mistake shows up at construction.

Tests need a small concrete subclass that passes its types through. They should pin the five defaults in order when the argument is omitted, and that two default pickers do not share one array instance. They should also cover the mixed case with dots and repeats, the order of several stated types such as "jpg" before "png", and the exception for empty and all-blank input. The prompt and source type assignments around this line keep their present form, so they need no new cases.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Bravavel.Mobile.MyBravavel.Core.Resources;
 using Bravavel.Mobile.MyBravavel.Core.Services.FileProvider;
 
@@ -13,6 +15,12 @@
 #pragma warning restore SA1402 // File may only contain a single type
     {
         /// <summary>
+        /// File types offered when the subclass states none. "all" is listed alongside the
+        /// specific extensions.
+        /// </summary>
+        private static readonly string[] DefaultFileTypes = { "all", "png", "jpg", "bmp", "pdf" };
+
+        /// <summary>
         /// Optional; when null, Icon returns the type's default value.
         /// </summary>
         private readonly Func<TIcon> iconSelector;
@@ -26,19 +34,25 @@
         /// <param name="fileServiceLazy">File service - lazy initialized.</param>
         /// <param name="iconSelector">Icon - selector function.</param>
         /// <param name="attachmentSourceType">The type of source selection for attachment.</param>
+        /// <param name="fileTypes">
+        /// Optional; the file extensions to offer, in any case and with or without a leading dot.
+        /// When null, the default file types are offered.
+        /// </param>
+        /// <exception cref="ArgumentException">The given file types contain no usable entry.</exception>
         protected AttachmentPicker(
             Lazy<IFileSystem> fileServiceLazy,
             Func<TIcon> iconSelector,
-            AttachmentSourceType attachmentSourceType)
+            AttachmentSourceType attachmentSourceType,
+            IEnumerable<string> fileTypes = null)
             : base(fileServiceLazy)
         {
             this.iconSelector = iconSelector;
             // The default prompt comes from app resources and can be replaced through the Prompt
             // property.
             this.prompt = AppResources.OshcClaimScreenSelectFileButtonText;
-            // These are the allowed file types offered by the picker. "all" is listed alongside
-            // the specific extensions.
-            this.GeneratedNames = new string[] { "all", "png", "jpg", "bmp", "pdf" };
+            // These are the allowed file types offered by the picker: the subclass's own choice,
+            // or the default list when it states none.
+            this.GeneratedNames = NormalizeFileTypes(fileTypes ?? DefaultFileTypes);
             // The source type is fixed for the picker's lifetime and exposed to subclasses through
             // SourceType.
             this.attachmentSourceType = attachmentSourceType;
@@ -58,5 +72,24 @@
         /// Gets icon.
         /// </summary>
         public TIcon Icon => this.iconSelector != null ? this.iconSelector() : default(TIcon);
+
+        /// <summary>
+        /// Brings file types to bare lower-case form, without blanks and repeats, in a new array.
+        /// </summary>
+        private static string[] NormalizeFileTypes(IEnumerable<string> fileTypes)
+        {
+            var normalized = fileTypes
+                .Select(fileType => (fileType ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant())
+                .Where(fileType => fileType.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("At least one file type is required.", nameof(fileTypes));
+            }
+
+            return normalized;
+        }
     }
 }
